The transfer tests each lean on a single case. One test covers chunk sizes, a full upload and a cancelled one, so a failure early on hides the rest, and only a 600000-byte file is ever sent. Nothing shows that a node can be uploaded again after a cancel, and the progress stream check looks only at the last position reported. Please test these rules separately and across several sizes, including files with a short last chunk, a repeated upload and different short-read sizes, with progress that never goes backwards. Keep every existing check.

The upload test does three jobs in one body. It checks the lengths that GetChunks returns, sends a file in full, and cancels a second upload of the same file. The assertions run in sequence, so a wrong chunk length at the top stops the test before a single byte is sent. Whoever reads that failure learns nothing about uploading or cancelling.

The sizes are narrow as well. GetChunks is checked for 300000 and 600000 bytes, but only the 600000-byte file goes to the server, and the same test expects that file to be cut into four equal chunks of 150000. A file whose last chunk is shorter is therefore never uploaded here. An uneven tail is where an offset or completion mistake is most likely to sit, so this is the gap I care about most.

For chunk sizes I move to a theory with a length and the expected list. 300000 bytes still gives 128000, 128000 and 44000, and 600000 still gives four times 150000. I add 100 bytes, which should be one chunk of 100, exactly 128000, which should be one full chunk with no empty one behind it, and 128001, which should be 128000 followed by a single byte. These follow from the rule in the present comment, that chunks are 128 KB below 512 KB.

I do not add a length just past a multiple of four in the quarter range. For 600001 bytes the present lines do not say whether the quarter is rounded or a fifth chunk carries the rest, and a test should not invent that rule. The explicit chunk size gets its own test. 600000 bytes at 200000 stays at three chunks, and 700000 bytes should give three chunks of 200000 and one of 100000.

The chunk tests still call LoginAsync, although they probably need no server. The present test signs in before its first GetChunks call, and whether the chunking code touches configuration still has to be checked. The sign-in is meant to happen once per process, so keeping the call costs next to nothing and leaves the starting conditions as they are.

The full upload becomes a theory over 100, 300000 and 600000 bytes: a single chunk, a short last chunk and an even split. Each case expects true, a FileInfo size equal to the length, and the same file id from the server as on the node. Today the id comparison comes only after the cancelled attempt. Making it straight after a successful upload as well separates a file that never arrived from one that was wrongly replaced later.

The cancel test keeps its idea: a completed upload first, then a second one cancelled once BytesProcessed is above zero, which must return false and leave the first file in place. I run it for 300000 and 600000 bytes. Both have several chunks, so there is work left to stop after the first. I leave the 100-byte file out, because once its only chunk has gone there may be nothing left to cancel and the result would rest on timing.

The last comparison in the present test has a quiet weakness. It shows that the server still reports the first file id, but that proves something only if another upload would have changed the id. After the cancel I therefore upload once more with a fresh NodeModel, expect success, expect an id different from the first, and expect the server to report the new one. That gives the earlier equality its meaning, and it pins down that a cancel does not block the node for later uploads. The server presumably hands out a new id per completed upload, since the existing check would be empty otherwise.

Two tests now need to request an upload and send a file, so that pair of calls goes into one private helper with an optional cancel flag. The cancel handler needs the identifier from the request, so it belongs inside the helper, where that value is at hand. I pass the length explicitly, since every caller already has it from its theory data. The handler stays attached to the node it was given, which is one more reason to repeat the upload with a new NodeModel.

On the stream side, ShortReads always caps a read at 1000 bytes. For 10000 bytes that means at least ten reads, which catches a caller that stops after the first, but it is one pattern only. I make the cap a constructor argument and run with 1, 1000 and 10000. With a cap of 1 a request for 4096 bytes returns one byte where it returns 1000 today, and with 10000 the whole content can come back in one read if the buffer is large enough.

The progress check has a looser spot. The handler overwrites moved on every BytesMoved event, so only the final value is compared. Suppose the reported positions were 4000, 2000 and 10000. The present assertion sees 10000 and passes, though a progress bar would visibly jump back. Collecting the positions and comparing the list with its sorted self fails on that sequence, while 4000, 8000, 10000 passes. Equal neighbours are allowed on purpose, because an event for the final empty read may repeat the last position.

I deliberately do not assert how many events arrive. The number depends on the buffer CopyTo chooses and perhaps on how ProgressStream groups its events, and neither is a rule worth freezing. If no event arrives at all, taking the last element throws and the test still fails, just as the zero start value makes it fail today.

At present ProgressStream is exercised only over a decompressing GZipStream read from an ordinary memory stream. I use the same check twice: directly over ShortReads, which is seekable, and over the decompressor fed by ShortReads. The second keeps the unseekable case and adds compressed input that trickles in. Since the zipped bytes are copied into a new stream, the rewind is no longer needed. The copied content is compared in full both times, as now.

The opening comment of the class should mention repeated uploads, and the comments on ShortReads must stop promising 1000 bytes. One thing remains to be checked: node 110 now receives more uploads and may finish with a different file size than before, depending on test order. Another test sharing the server would probably not rely on that size, but it deserves a look. The extra uploads are small, so the added running time should be modest.

@@ -1,6 +1,6 @@
 /*
- * Checks the shared client rules in this process: chunked and cancelled uploads, progress streams
- * over short or unseekable reads, pending-file path linking, update downloads, token refresh
+ * Checks the shared client rules in this process: chunked, cancelled and repeated uploads, progress
+ * streams over short or unseekable reads, pending-file path linking, update downloads, token refresh
  * timing, folder pickers, export name checks, watch-folder delays and check-in release. Tests that
  * reach the server call LoginAsync first. It points the config folder into the per-run temp
  * Folder, writes an endpoint file naming the test server, registers the file manager and signs in.
@@ -118,15 +118,16 @@
             public override void DisplayEndpointSelectDialogAsync() => throw new NotSupportedException();
         }
 
-        /// <summary>Hands out at most 1000 bytes a read, as network streams may.</summary>
+        /// <summary>Hands out at most the given number of bytes a read, as network streams may.</summary>
         private class ShortReads : MemoryStream
         {
-            public ShortReads(byte[] bytes) : base(bytes) { }
+            private readonly int _limit;
+            public ShortReads(byte[] bytes, int limit) : base(bytes) { _limit = limit; }
             /// <summary>
-            /// Caps each read at 1000 bytes, so a 10000-byte stream takes at least ten reads and a
-            /// caller that stops after the first read returns too few bytes.
+            /// Caps each read at the limit, so with 1000 a 10000-byte stream takes at least ten
+            /// reads and a caller that stops after the first read returns too few bytes.
             /// </summary>
-            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 1000));
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, _limit));
         }
 
         /// <summary>
@@ -138,6 +139,20 @@
             public override Task StartUpdateCheckAsync(bool manualCheck) => Task.CompletedTask;
             protected override Task StartUpdateAsync() => Task.CompletedTask;
             public Task DownloadAsync(string installerUrl, string path) => DownloadUpdateFileAsync(installerUrl, path);
+        }
+
+        /// <summary>
+        /// Requests an upload for the node and sends the file; with cancel set, the user cancels
+        /// once the first chunk has gone.
+        /// </summary>
+        private static async Task<bool> UploadAsync(NodeModel node, string file, int length, bool cancel = false)
+        {
+            var upload = (await new FileUploadController().RequestFileUploadAsync(new List<UploadRequest> { new UploadRequest { NodeID = node.Id, Length = length } }))[0];
+            if (cancel)
+            {
+                node.PropertyChanged += (sender, e) => { if (node.FileStatus?.BytesProcessed > 0) FileUploadManager.Instance.RequestCancel(upload.UploadIdentifier); };
+            }
+            return await FileUploadManager.Instance.UploadFileAsync(node, file, upload.UploadIdentifier, upload.SizeInBytes);
         }
 
         private static string NewFile(string name, int length)
@@ -151,50 +166,83 @@
             return path;
         }
 
-        [Fact]
-        public async Task UploadsInChunksAtTheirOffsetsAndStopsWhenCancelled()
-        {
-            await LoginAsync();
-            var file = NewFile("budget.txt", 600000);
-
-            // Below 512 KB chunks are 128 KB; up to 40 MB a quarter of the file; a valid size given is kept.
-            Assert.Equal(new[] { 128000, 128000, 44000 }, UploadFileUtilities.GetChunks(NewFile("small.txt", 300000)).Select(c => c.Length));
-            // 600000 bytes is over 512 KB and under 40 MB, so a quarter gives four chunks of
-            // 150000; the 300000-byte file above is under 512 KB, giving 128000 + 128000 + 44000.
-            Assert.Equal(new[] { 150000, 150000, 150000, 150000 }, UploadFileUtilities.GetChunks(file).Select(c => c.Length));
-            // With 200000 passed in, the 600000 bytes split into exactly three chunks.
-            Assert.Equal(new[] { 200000, 200000, 200000 }, UploadFileUtilities.GetChunks(file, 200000).Select(c => c.Length));
+        // Below 512 KB chunks are 128 KB, the last one holding what is left; up to 40 MB they are a
+        // quarter of the file.
+        [Theory]
+        [InlineData(100, new[] { 100 })]
+        [InlineData(128000, new[] { 128000 })]
+        [InlineData(128001, new[] { 128000, 1 })]
+        [InlineData(300000, new[] { 128000, 128000, 44000 })]
+        [InlineData(600000, new[] { 150000, 150000, 150000, 150000 })]
+        public async Task ChunkSizeFollowsTheFileSize(int length, int[] expected)
+        {
+            await LoginAsync();
+            Assert.Equal(expected, UploadFileUtilities.GetChunks(NewFile("budget.txt", length)).Select(c => c.Length));
+        }
+
+        [Fact]
+        public async Task AValidChunkSizeGivenIsKept()
+        {
+            await LoginAsync();
+            // 600000 bytes split into exactly three chunks; 700000 leave a shorter fourth.
+            Assert.Equal(new[] { 200000, 200000, 200000 }, UploadFileUtilities.GetChunks(NewFile("budget.txt", 600000), 200000).Select(c => c.Length));
+            Assert.Equal(new[] { 200000, 200000, 200000, 100000 }, UploadFileUtilities.GetChunks(NewFile("budget.txt", 700000), 200000).Select(c => c.Length));
+        }
+
+        // One chunk, a shorter last chunk, and four equal ones.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(300000)]
+        [InlineData(600000)]
+        public async Task UploadsInChunksAtTheirOffsets(int length)
+        {
+            await LoginAsync();
 
             // The server takes a chunk only at the offset after the bytes it has, and completes
             // only when all have arrived.
-            var upload = (await new FileUploadController().RequestFileUploadAsync(new List<UploadRequest> { new UploadRequest { NodeID = "110", Length = 600000 } }))[0];
-            // A successful upload fills in this node's FileInfo, checked below against the full
-            // length.
             var node = new NodeModel { Id = "110" };
             // True only when every chunk was accepted and the server completed the upload.
-            Assert.True(await FileUploadManager.Instance.UploadFileAsync(node, file, upload.UploadIdentifier, upload.SizeInBytes));
-            Assert.Equal(600000, node.FileInfo.SizeInBytes);
-
-            // A second upload session for the same node and size, to be cancelled midway.
-            var cancelled = (await new FileUploadController().RequestFileUploadAsync(new List<UploadRequest> { new UploadRequest { NodeID = "110", Length = 600000 } }))[0];
-            var cancelledNode = new NodeModel { Id = "110" };
-            // The user cancels once the first chunk has gone.
-            cancelledNode.PropertyChanged += (sender, e) => { if (cancelledNode.FileStatus?.BytesProcessed > 0) FileUploadManager.Instance.RequestCancel(cancelled.UploadIdentifier); };
-            // The handler above cancels once progress shows bytes sent, so the upload returns
-            // false.
-            Assert.False(await FileUploadManager.Instance.UploadFileAsync(cancelledNode, file, cancelled.UploadIdentifier, cancelled.SizeInBytes));
+            Assert.True(await UploadAsync(node, NewFile("budget.txt", length), length));
+            // A successful upload fills in this node's FileInfo, and the server holds that file.
+            Assert.Equal(length, node.FileInfo.SizeInBytes);
+            Assert.Equal(node.FileInfo.Id, (await new NodeController().GetAsync("110")).FileInfo.Id);
+        }
+
+        [Theory]
+        [InlineData(300000)]
+        [InlineData(600000)]
+        public async Task CancelledUploadKeepsTheFileAndCanBeRepeated(int length)
+        {
+            await LoginAsync();
+            var file = NewFile("budget.txt", length);
+            var node = new NodeModel { Id = "110" };
+            Assert.True(await UploadAsync(node, file, length));
+
+            // A second upload for the same node and size, cancelled midway, returns false.
+            Assert.False(await UploadAsync(new NodeModel { Id = "110" }, file, length, true));
             // The server's file for node 110 is still the one from the completed upload; the
             // cancelled one did not replace it.
             Assert.Equal(node.FileInfo.Id, (await new NodeController().GetAsync("110")).FileInfo.Id);
-        }
-
-        [Fact]
-        public async Task ProgressStreamsPassOnShortAndUnseekableReads()
+
+            // Sent again in full, it does replace the file, under an id of its own.
+            var repeated = new NodeModel { Id = "110" };
+            Assert.True(await UploadAsync(repeated, file, length));
+            Assert.Equal(length, repeated.FileInfo.SizeInBytes);
+            Assert.NotEqual(node.FileInfo.Id, repeated.FileInfo.Id);
+            Assert.Equal(repeated.FileInfo.Id, (await new NodeController().GetAsync("110")).FileInfo.Id);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(10000)]
+        public async Task ProgressStreamsPassOnShortAndUnseekableReads(int limit)
         {
             var bytes = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
             // The whole 10000 bytes must come back, so the content has to keep reading past each
-            // 1000-byte short read until the end.
-            Assert.Equal(bytes, await new StreamContentWithProgress(new ShortReads(bytes), p => { }).ReadAsByteArrayAsync());
+            // short read until the end.
+            Assert.Equal(bytes, await new StreamContentWithProgress(new ShortReads(bytes, limit), p => { }).ReadAsByteArrayAsync());
+            CheckProgress(bytes, new ShortReads(bytes, limit));
 
             // A decompressing GZipStream cannot seek, which is the case ProgressStream must handle
             // here.
@@ -205,20 +253,26 @@
             {
                 zip.Write(bytes, 0, bytes.Length);
             }
-            // Rewound so the decompressor reads from the start.
-            zipped.Position = 0;
-            var progress = new ProgressStream(new GZipStream(zipped, CompressionMode.Decompress));
-            long moved = 0;
+            // The compressed bytes arrive in short reads too.
+            CheckProgress(bytes, new GZipStream(new ShortReads(zipped.ToArray(), limit), CompressionMode.Decompress));
+        }
+
+        /// <summary>Copies the source through a ProgressStream and checks content and progress.</summary>
+        private static void CheckProgress(byte[] expected, Stream source)
+        {
+            var progress = new ProgressStream(source);
+            var moved = new List<long>();
             // An empty BytesRead handler is attached as well, so both events have subscribers
             // while copying.
             progress.BytesRead += (sender, e) => { };
-            progress.BytesMoved += (sender, e) => moved = e.StreamPosition;
+            progress.BytesMoved += (sender, e) => moved.Add(e.StreamPosition);
             var copy = new MemoryStream();
             progress.CopyTo(copy);
-            Assert.Equal(bytes, copy.ToArray());
-            // The last BytesMoved position equals the 10000 decompressed bytes, so progress
-            // reached the end.
-            Assert.Equal(bytes.Length, moved);
+            Assert.Equal(expected, copy.ToArray());
+            // The positions never go back, and the last one equals the length of the content, so
+            // progress reached the end.
+            Assert.Equal(moved.OrderBy(p => p), moved);
+            Assert.Equal(expected.Length, moved.Last());
         }
 
         [Fact]
